The first header row of the long-term amounts table declares the wrong width for its level captions. Each of Bund, Länder, Gemeinden and SV spans two amount columns, yet its cell claims the width of only one. The widths in that row therefore add up to less than the declared table width, and whatever lays out the document has to settle the contradiction itself. Every caption cell should declare the full width of the columns it covers, for any combination of levels. The total table width, texts and column order must stay as they are.

LangfristigeTabelle states the same geometry more than once. It starts breite at 1183 for the year column and adds 1838 for each level that is switched on, which the comment there explains as the level's two columns of 919. Further down, the caption cell of each level carries gridSpan 2, so it covers both of those columns. Its tcW, however, is written as 919, the width of a single column. The span and the width contradict each other in all four caption blocks: Bund, Länder, Gemeinden and SV.

The cause looks like a plain carry-over: 919 is right for a cell that occupies one amount column, and it stays in place where the cell covers two. Nothing fails when the markup is built, because a tcW that disagrees with the span is still well-formed and schema-valid. The inconsistency only matters when something lays the table out. Word may well fall back on the grid and hide it, but another consumer can give the cell's preferred width more weight and draw the caption, with its bottom border and centred text, too narrow. I do not want the result to depend on how a reader resolves that.

Take the call with bund and land true and the other two flags false, which is how a test in the program already calls the method. breite comes to 1183 + 1838 + 1838 = 4859. The caption row at present declares 919 for Bund and 919 for Länder, so next to a year column of 1183 it reaches only 3021. With each caption at 1838 the same row reaches 4859, exactly the declared table width. With all four flags set, breite is 8535 while the row now adds up to 1183 + 4 * 919 = 4859, and the corrected captions bring it to 8535.

The smallest remedy is to type 1838 into the four caption cells. That gives the right output, but it leaves the same figure in eight places, four in the width arithmetic and four in the markup, with nothing tying them together. The quantity is one and the same in both: the share of the table that belongs to one level. So I give it a local name, ebeneBreite, defined as 2 * 919 to show where it comes from, and use it both when breite grows and when a caption declares its width. The two uses can then no longer drift apart.

I also consider going the other way and dropping tcW from the spanning cells, so that only the span speaks. That would remove the contradiction too, but the caption cells would then be the odd ones out in a table that states its widths explicitly, and a consumer that relies on cell widths would have nothing to read. Folding the four caption blocks into one helper is tempting as well, but it is a larger rearrangement than this fault calls for, and it would bury the correction.

The edge cases stay simple because every flag is tested on its own. With no flag set, no caption cell is written and breite remains 1183, so nothing changes there. With a single flag, the one caption becomes 1838 and the row adds up to 3021, equal to breite. The value is an integer constant turned into text the same way breite already is, so it appears as plain digits without separators. Since 2 * 919 is 1838, the total table width is the same as before for every combination.

The comment above breite needs rewording, because it should now say that the level's share serves as the caption width too. The worked example for bund and sv, 4859, still holds, so I leave it alone. Beside the Bund caption a short remark should say that the width belongs to the whole span, so that nobody sets it back to 919 to match a single column.

A test should go through the flag combinations, take the first row of the resulting table, and check that the caption cells each declare 1838 with a span of 2. It should also check that the cell widths of that row add up to the table width. An empty DataTable is probably enough, since the captions depend only on the flags. The existing call with two levels makes a good starting case: 4859 on both sides. Adding the case with all flags, 8535, pins down all four captions at once.

@@ -30,21 +30,23 @@
         public static void LangfristigeTabelle(List<OpenXmlElement> body, DataTable auswirkungen, bool bund, bool land, bool gem, bool sv)
         {
 
-            // Widths are in dxa, twentieths of a point. 1183 is the year column, and each level
-            // adds 1838, which is its two 919 columns. With all four levels set: 1183 + 4 * 1838 =
-            // 8535.
+            // Widths are in dxa, twentieths of a point. 1183 is the year column. ebeneBreite is
+            // the share of one level, which is its two 919 columns. It is added to the table width
+            // and is also the cell width of the level's caption, because that cell spans both
+            // columns. With all four levels set: 1183 + 4 * 1838 = 8535.
+            const int ebeneBreite = 2 * 919;
             int breite = 1183;
             // Each flag is tested on its own, so any combination is possible. For example, with
             // only bund and sv set: 1183 + 1838 + 1838 = 4859. That is the same as the sum of the
             // gridCol widths written below (1183 + 4 * 919 = 4859).
             if (bund)
-                breite += 1838;
+                breite += ebeneBreite;
             if (land)
-                breite += 1838;
+                breite += ebeneBreite;
             if (gem)
-                breite += 1838;
+                breite += ebeneBreite;
             if (sv)
-                breite += 1838;
+                breite += ebeneBreite;
 
             // The whole table is collected here first. If parsing fails at the end, body is left
             // unchanged, because the Add comes after the parse.
@@ -142,7 +144,9 @@
             {
                 sb.Append("\t\t\t\t<w:tc>");
                 sb.Append("\t\t\t\t\t<w:tcPr>");
-                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"919\" w:type=\"dxa\"/>");
+                // The width of a caption cell is that of the whole span, not of a single 919
+                // column. Only then do the cells of this row add up to breite.
+                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"" + ebeneBreite.ToString() + "\" w:type=\"dxa\"/>");
                 // gridSpan 2 makes the caption cover both the Einz. and Ausz. columns of this
                 // level. This is why the first row has one cell fewer per level than the grid.
                 sb.Append("\t\t\t\t\t\t<w:gridSpan w:val=\"2\"/>");
@@ -167,7 +171,7 @@
             {
                 sb.Append("\t\t\t\t<w:tc>");
                 sb.Append("\t\t\t\t\t<w:tcPr>");
-                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"919\" w:type=\"dxa\"/>");
+                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"" + ebeneBreite.ToString() + "\" w:type=\"dxa\"/>");
                 sb.Append("\t\t\t\t\t\t<w:gridSpan w:val=\"2\"/>");
                 sb.Append("\t\t\t\t\t\t<w:tcBorders>");
                 sb.Append("\t\t\t\t\t\t\t<w:bottom w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/>");
@@ -188,7 +192,7 @@
             {
                 sb.Append("\t\t\t\t<w:tc>");
                 sb.Append("\t\t\t\t\t<w:tcPr>");
-                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"919\" w:type=\"dxa\"/>");
+                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"" + ebeneBreite.ToString() + "\" w:type=\"dxa\"/>");
                 sb.Append("\t\t\t\t\t\t<w:gridSpan w:val=\"2\"/>");
                 sb.Append("\t\t\t\t\t\t<w:tcBorders>");
                 sb.Append("\t\t\t\t\t\t\t<w:bottom w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/>");
@@ -209,7 +213,7 @@
             {
                 sb.Append("\t\t\t\t<w:tc>");
                 sb.Append("\t\t\t\t\t<w:tcPr>");
-                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"919\" w:type=\"dxa\"/>");
+                sb.Append("\t\t\t\t\t\t<w:tcW w:w=\"" + ebeneBreite.ToString() + "\" w:type=\"dxa\"/>");
                 sb.Append("\t\t\t\t\t\t<w:gridSpan w:val=\"2\"/>");
                 sb.Append("\t\t\t\t\t\t<w:tcBorders>");
                 sb.Append("\t\t\t\t\t\t\t<w:bottom w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/>");
